The problem report test reads a report that is still being written in the background. It stops waiting as soon as the exception message appears, so the about text or a property that arrives later counts as missing, and a read that hits the file while it is held open fails the test outright. It also sends only one property, so nothing shows that a report holds all of them. The tests should wait until everything they check is there, with the same time limit as today, and a report with several properties should be covered.

The report test sends a report in the background, builds the path from the returned code, and polls up to 50 times at 100 ms. The loop ends as soon as the text contains "disk full". Only then does the test look for "About: Save" and "Operation: Save". What ends the wait is therefore one of three things being checked, and the other two are assumed to be in place by then.

That assumption rests on how the service writes its file, which is outside these lines and which the test should not depend on. Suppose one read returns a text holding "About: Save" and "disk full" but not yet the property. The present condition finds "disk full", leaves the loop, and the check for "Operation: Save" fails, although the next round might have found it. If the wait covers all three texts, the same read keeps the loop going and the next round reads the file again.

There is a second gap in the same loop. File.Exists can answer true while the writer still has the file open, and File.ReadAllText can then throw an IOException for the sharing conflict. Nothing in the loop catches it, so a first round that lands at that moment ends the test with an exception, with 49 rounds unused. When the read tolerates that exception, the text stays empty, the condition stays unmet, and the second round tries again. I catch only IOException, because that is what a held file raises; an access problem should still surface at once.

I could reorder the checks or make the loop wait for whichever text is written last, but that would tie the test to the layout of the report. A longer fixed sleep would slow every run and still guess. Waiting for exactly the texts the test goes on to check needs no knowledge of the order, and it costs nothing extra when the report is complete at the first read.

The wait is also needed twice now, since I want a second report test, so it belongs in a helper beside the one that writes return files. WaitForReport takes the reporter, the code and any number of expected texts, and returns the text it read. It does no asserting itself. When the 50 rounds run out it returns what was last read, so the caller's own checks fail and name the text that is missing, which says more than a bare timeout would. The limit stays at about five seconds.

The new case covers the properties. The present test passes a dictionary with a single entry, so a service that wrote only the first property would pass. I send three, Operation, Form and Copies, and expect "Operation: Print", "Form: W2:1" and "Copies: 2". The Form value has a colon of its own, which pins down that the value is written whole after the name. I check each line on its own and say nothing about their order, because a dictionary does not promise one. The "name: value" form is the one the present test already relies on.

The existing test keeps its three checks as they are; only the way it gets the text differs. I leave the last argument of SendReportInBackground at false in the new test as well, since its meaning lies in the service and is not what this case is about. I also do not compare the codes of two reports, because nothing here says how a code is formed. Each test gets its own random folder, so even equal codes would not make the two tests share a file.

The comment at the top says the remaining tests need only the objects they build. That is already loose for the report test, which puts its reports under the temporary folder, and it would be looser with two of them, so I bring it in line. No new using is needed: System.Linq is already used in this class, and IOException comes from the same namespace as File.

@@ -3,7 +3,8 @@
  * The constructor writes a configuration file whose ReturnsFolder item points at that same folder
  * and registers TaxReturnService in Ioc. The returns test creates empty files with chosen write
  * times and adds some of them to the service's recent list before listing. The remaining tests
- * need only the objects they build.
+ * need only the objects they build, except that the problem report tests write their reports
+ * into a subfolder of that folder and wait for them there.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,31 @@
             string path = Path.Combine(folder, name);
             File.WriteAllText(path, "");
             File.SetLastWriteTime(path, DateTime.Now.AddDays(-daysAgo));
+        }
+
+        /// <summary>
+        /// Waits until a report written in the background holds every expected text, and returns
+        /// its text. When the time runs out, it returns what was last read.
+        /// </summary>
+        private static string WaitForReport(ProblemReporterService reporter, long code, params string[] expected)
+        {
+            string report = Path.Combine(reporter.ReportFolder, "report-" + code + ".txt");
+            string text = string.Empty;
+            // Polls up to 50 times at 100 ms, about five seconds in all.
+            for (int i = 0; i < 50 && !expected.All(e => text.Contains(e)); i++)
+            {
+                Thread.Sleep(100);
+                try
+                {
+                    text = File.Exists(report) ? File.ReadAllText(report) : string.Empty;
+                }
+                catch (IOException)
+                {
+                    // The writer may still hold the file; the next round reads it again.
+                }
+            }
+
+            return text;
         }
 
         [Fact]
@@ -117,20 +143,25 @@
             // The returned code names the report file, which is written in the background.
             long code = reporter.SendReportInBackground(this, new IOException("disk full"), "Save", new Dictionary<string, string> { { "Operation", "Save" } }, false);
 
-            string report = Path.Combine(reporter.ReportFolder, "report-" + code + ".txt");
-            string text = string.Empty;
-            // Polls up to 50 times at 100 ms, about five seconds in all, until the file holds the
-            // exception message.
-            for (int i = 0; i < 50 && !text.Contains("disk full"); i++)
-            {
-                Thread.Sleep(100);
-                text = File.Exists(report) ? File.ReadAllText(report) : string.Empty;
-            }
+            string text = WaitForReport(reporter, code, "About: Save", "Operation: Save", "disk full");
 
             // The report holds the about text and each property as a "name: value" line.
             Assert.Contains("About: Save", text);
             Assert.Contains("Operation: Save", text);
             Assert.Contains("disk full", text);
+        }
+
+        [Fact]
+        public void AProblemReportHoldsEveryPropertyGiven()
+        {
+            var reporter = new ProblemReporterService { ReportFolder = Path.Combine(folder, "reports") };
+            var properties = new Dictionary<string, string> { { "Operation", "Print" }, { "Form", "W2:1" }, { "Copies", "2" } };
+            long code = reporter.SendReportInBackground(this, new IOException("no paper"), "Print", properties, false);
+
+            // The order of the properties is left open; a value may hold a colon of its own.
+            var expected = new[] { "Operation: Print", "Form: W2:1", "Copies: 2" };
+            string text = WaitForReport(reporter, code, expected);
+            Assert.All(expected, line => Assert.Contains(line, text));
         }
 
         [Fact]
